The label and help text of the coefficient B, R0 and sensor type parameters of the second sensor are each spelled out twice: once for the device parameter and once for its SIL-local variant. The resource keys, GUIDs and wording have to be kept identical by hand, and nothing signals when one copy is changed and the other is missed. Each of these texts should be stated in one place that both variants use. This is a pure cleanup: attribute types, values, slot positions and array lengths must stay exactly as they are.

Three parameters in this part of the container come in two forms, a device parameter and a SIL-local variant: `ST2_PolyNickelCopperB_1`, `ST2_CalVandusenR0_1` and `ST2_SensorType_1`. Each form builds its own array of decorator attributes, and near the end of each array sit a `ConstantLabelAttribute` and a `ConstantHelpAttribute`. Within a pair, the arguments of those two constructors are the same, character for character. Only the slot number on the left-hand side differs.

Each of these constructors takes five strings: the resource table name, a key, a GUID, the display text and a further description. So one parameter repeats ten literals across its two forms, and three parameters bring that to thirty literals that exist only as second copies. They are long, and the GUIDs are impossible to compare at a glance. A reader who wants to know whether the SIL-local variant really shows the same label has to check the strings piece by piece.

The risk lies in later maintenance rather than in today's behaviour. Suppose someone rewords the sensor type help, which now reads "Selection option of the sensor type for the sensor input.", and does so in slot 11 of the device array only. Slot 7 of the SIL-local array keeps the old sentence under the same key `SensorTypeX_TT` and the same GUID. The code compiles, and two different texts now claim to be the same resource entry. Which one a user sees would probably depend on how the framework resolves the key, and that is a bad thing to leave to chance.

I give each of the three parameters two small private static methods, one returning its label attribute and one returning its help attribute. Both arrays then assign their slots from those methods. For coefficient B, the device array sets slots 10 and 11 from `ST2_PolyNickelCopperB_1_Label()` and `ST2_PolyNickelCopperB_1_Help()`, and the SIL-local array sets slots 7 and 8 from the same two calls. The literals live in the method bodies and nowhere else in these arrays.

Taking R0 as a worked example, the device array today puts a label with key `CallVanDusenR0` and text "Call./v. Dusen coeff. R0" into slot 11, and the SIL-local array puts an equal one into slot 8. Afterwards slot 11 and slot 8 both receive the result of `ST2_CalVandusenR0_1_Label()`, which constructs the attribute from those same five strings. The help attribute with key `CallVanDusenR0_TT` goes to slots 12 and 9 in the same manner. Any code that inspects the arrays finds the same types with the same values at the same positions.

I considered one helper per parameter that takes the array and a start index and fills both slots, since label and help are neighbours in all six arrays. It would save a line per use, but it hides which slots are filled. The arrays depend on every index being assigned exactly once, and the plain `tmp[n] =` form lets a reader count them from top to bottom. Keeping two visible assignments in each method is worth the extra line.

Pulling the strings out into constants is another option. That means up to ten constants per parameter, and both arrays would still have to pass them in the right order to the right constructor. The duplication would shrink from literals to argument lists without going away. What the two variants really share is a finished label and a finished help text, so that is the unit I want to name.

A static readonly attribute instance used by both arrays would be shorter still, but it would change object identity. At present every call of an attribute method constructs fresh objects, and I do not know whether the framework attaches any state to a decorator once it belongs to a parameter. The helpers therefore use `new` on each call, so the device parameter and the SIL-local variant never hold the same instance. I say this in the summary of each helper, because caching the result would look like a tempting improvement later.

The helpers are declared to return `DataObjectDecoratorAttributeBase`, the element type of the arrays. Both attribute classes are already stored in such arrays, so the return statements need no cast. The narrower types would compile as well, but no caller needs them, and the base type matches what the surrounding methods deal in. No new using directive is needed either, since the same two classes are merely constructed in a different place.

Evaluation order does not change in any way that matters. Today the label is constructed before the help attribute in each array, and the two calls keep that sequence. The attributes that come before them, such as the dependency on `DS_SILState_1` in the R0 variant, stay where they are, and so does the `UserLevelAttribute` that follows in the three device arrays. I leave those alone because they say what is specific to each variant, while the texts are what is deliberately common to both.

The comments need a little care. The line above each label names the parameter and its package, and it still fits as a heading for the two assignments, so it stays in all six places. The longer comment above each help attribute repeats the full sentence that the constructor contains, and keeping it would preserve the very copy I am trying to get rid of. It goes, and the summaries on the helpers explain who uses them. The remarks that all nine, ten or eight slots are set remain true.

The names follow the parameter name with a `_Label` or `_Help` suffix, in line with the existing `_Attrs` suffix. `DatasetParameterContainer` is a partial class with parts in several other files, so a clash is conceivable, though unlikely with names this specific; a build settles it at once. If the framework finds attribute methods by name, it probably goes by the `_Attrs` ending, and that should be checked before merging. The six existing methods keep their names, signatures and private visibility, so other parts of the class have nothing to adapt.

A test should compare the two forms of each parameter. For the sensor type, that means building both arrays and asserting that slot 10 of the device array and slot 6 of the SIL-local array are labels with key `SensorTypeX_2` and text "Sensor type 2", and that slots 11 and 7 are help attributes with key `SensorTypeX_TT`. It should also assert that the two label objects are distinct instances. Since the methods are private, such a test needs reflection or has to go through the container's attribute provider.

The same test should confirm that no slot in the six arrays is null, because a mistyped index is the one slip this kind of change invites. If slot 8 of the coefficient B variant were assigned to 7 by accident, the label would be overwritten and the last slot left empty, and the compiler would not object. Beyond that, comparing the strings in the helpers with the present literals is enough, with special attention to the GUIDs and to the "0°C" in the R0 descriptions.

@@ -56,10 +56,8 @@
             tmp[9] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
 
             // VELLELIA_113_HART: Polynomial coeff. B, BDE package: 1.0.0
-            tmp[10] = new ConstantLabelAttribute("DeviceModelResources", "PolynomialCoeffB", "ebc2e685-d4c4-cba6-b041-97648788957c", "Polynomial coeff. B", "Parameter B of Nickel or Copper polynomial");
-
-            // VELLELIA_113_HART: Polynomial coeff. B, HELP: "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).": BDE package: 1.0.0
-            tmp[11] = new ConstantHelpAttribute("DeviceModelResources", "PolynomialCoeffB_TT", "d8ce90eb-8b02-9abd-93cf-e2757a9a7597", "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).", "Parameter B of Nickel or Copper polynomial");
+            tmp[10] = ST2_PolyNickelCopperB_1_Label();
+            tmp[11] = ST2_PolyNickelCopperB_1_Help();
 
             // VELLELIA_113_HART: Dependencies_HART(col): 1, BDE package: 1.0.0
             tmp[12] = new UserLevelAttribute(1);
@@ -101,13 +99,29 @@
             tmp[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 
             // VELLELIA_113_HART: Polynomial coeff. B, BDE package: 
-            tmp[7] = new ConstantLabelAttribute("DeviceModelResources", "PolynomialCoeffB", "ebc2e685-d4c4-cba6-b041-97648788957c", "Polynomial coeff. B", "Parameter B of Nickel or Copper polynomial");
-
-            // VELLELIA_113_HART: Polynomial coeff. B, HELP: "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).": BDE package: 
-            tmp[8] = new ConstantHelpAttribute("DeviceModelResources", "PolynomialCoeffB_TT", "d8ce90eb-8b02-9abd-93cf-e2757a9a7597", "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).", "Parameter B of Nickel or Copper polynomial");
+            tmp[7] = ST2_PolyNickelCopperB_1_Label();
+            tmp[8] = ST2_PolyNickelCopperB_1_Help();
 
             // Returned with all nine slots set.
             return tmp;
+        }
+
+        /// <summary>
+        /// Label of coefficient B, used by the device parameter and its SIL-local variant. Each
+        /// call creates a new instance, so the two variants never share an attribute object.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_PolyNickelCopperB_1_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "PolynomialCoeffB", "ebc2e685-d4c4-cba6-b041-97648788957c", "Polynomial coeff. B", "Parameter B of Nickel or Copper polynomial");
+        }
+
+        /// <summary>
+        /// Help text of coefficient B, used by the device parameter and its SIL-local variant.
+        /// Each call creates a new instance, as for the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_PolyNickelCopperB_1_Help()
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "PolynomialCoeffB_TT", "d8ce90eb-8b02-9abd-93cf-e2757a9a7597", "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).", "Parameter B of Nickel or Copper polynomial");
         }
 
         #endregion ST2_PolyNickelCopperB_1
@@ -163,10 +177,8 @@
             tmp[10] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
 
             // VELLELIA_113_HART: Call./v. Dusen coeff. R0, BDE package: 1.0.0
-            tmp[11] = new ConstantLabelAttribute("DeviceModelResources", "CallVanDusenR0", "d373990e-5253-597b-585a-8e675c9d929f", "Call./v. Dusen coeff. R0", "Resistance at 0°C for Callendar van Dusen polynomial");
-
-            // VELLELIA_113_HART: Call./v. Dusen coeff. R0, HELP: "Setting of the R0 value for the linearization based on the Callendar-Van Dusen method.": BDE package: 1.0.0
-            tmp[12] = new ConstantHelpAttribute("DeviceModelResources", "CallVanDusenR0_TT", "898178bd-6e8f-6f65-4d72-914a8f97987f", "Setting of the R0 value for the linearization based on the Callendar-Van Dusen method.", "Resistance at 0°C for Callendar van Dusen polynomial");
+            tmp[11] = ST2_CalVandusenR0_1_Label();
+            tmp[12] = ST2_CalVandusenR0_1_Help();
 
             // VELLELIA_113_HART: Dependencies_HART(col): 1, BDE package: 1.0.0
             tmp[13] = new UserLevelAttribute(1);
@@ -212,13 +224,29 @@
             tmp[7] = new DependencyAttribute(typeof(ST2_CalVandusenR0_1_SIL_Local_GlobalDep), "DS_SILState_1");
 
             // VELLELIA_113_HART: Call./v. Dusen coeff. R0, BDE package: 
-            tmp[8] = new ConstantLabelAttribute("DeviceModelResources", "CallVanDusenR0", "d373990e-5253-597b-585a-8e675c9d929f", "Call./v. Dusen coeff. R0", "Resistance at 0°C for Callendar van Dusen polynomial");
-
-            // VELLELIA_113_HART: Call./v. Dusen coeff. R0, HELP: "Setting of the R0 value for the linearization based on the Callendar-Van Dusen method.": BDE package: 
-            tmp[9] = new ConstantHelpAttribute("DeviceModelResources", "CallVanDusenR0_TT", "898178bd-6e8f-6f65-4d72-914a8f97987f", "Setting of the R0 value for the linearization based on the Callendar-Van Dusen method.", "Resistance at 0°C for Callendar van Dusen polynomial");
+            tmp[8] = ST2_CalVandusenR0_1_Label();
+            tmp[9] = ST2_CalVandusenR0_1_Help();
 
             // Returned with all ten slots set.
             return tmp;
+        }
+
+        /// <summary>
+        /// Label of R0, used by the device parameter and its SIL-local variant. Each call creates
+        /// a new instance, so the two variants never share an attribute object.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_CalVandusenR0_1_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "CallVanDusenR0", "d373990e-5253-597b-585a-8e675c9d929f", "Call./v. Dusen coeff. R0", "Resistance at 0°C for Callendar van Dusen polynomial");
+        }
+
+        /// <summary>
+        /// Help text of R0, used by the device parameter and its SIL-local variant. Each call
+        /// creates a new instance, as for the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_CalVandusenR0_1_Help()
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "CallVanDusenR0_TT", "898178bd-6e8f-6f65-4d72-914a8f97987f", "Setting of the R0 value for the linearization based on the Callendar-Van Dusen method.", "Resistance at 0°C for Callendar van Dusen polynomial");
         }
 
         #endregion ST2_CalVandusenR0_1
@@ -328,10 +356,8 @@
             tmp[9] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
 
             // VELLELIA_113_HART: Sensor type, BDE package: 1.0.0
-            tmp[10] = new ConstantLabelAttribute("DeviceModelResources", "SensorTypeX_2", "44505d42-6193-6b83-5d8b-a14e7484512b", "Sensor type 2", "Sensor type");
-
-            // VELLELIA_113_HART: Sensor type, HELP: "Selection option of the sensor type for the sensor input.": BDE package: 1.0.0
-            tmp[11] = new ConstantHelpAttribute("DeviceModelResources", "SensorTypeX_TT", "66454d78-5aa1-776a-7e85-7862767878ef", "Selection option of the sensor type for the sensor input.", "Sensor type");
+            tmp[10] = ST2_SensorType_1_Label();
+            tmp[11] = ST2_SensorType_1_Help();
 
             // VELLELIA_113_HART: Dependencies_HART(col): 1, BDE package: 1.0.0
             tmp[12] = new UserLevelAttribute(1);
@@ -369,13 +395,29 @@
             tmp[5] = new DependencyAttribute(typeof(ST2_SensorType_1_SIL_Local_GlobalDep), "ST1_SensorConnection_1", "MS_Unit_1", "DS_SILState_1");
 
             // VELLELIA_113_HART: Sensor type, BDE package: 
-            tmp[6] = new ConstantLabelAttribute("DeviceModelResources", "SensorTypeX_2", "44505d42-6193-6b83-5d8b-a14e7484512b", "Sensor type 2", "Sensor type");
-
-            // VELLELIA_113_HART: Sensor type, HELP: "Selection option of the sensor type for the sensor input.": BDE package: 
-            tmp[7] = new ConstantHelpAttribute("DeviceModelResources", "SensorTypeX_TT", "66454d78-5aa1-776a-7e85-7862767878ef", "Selection option of the sensor type for the sensor input.", "Sensor type");
+            tmp[6] = ST2_SensorType_1_Label();
+            tmp[7] = ST2_SensorType_1_Help();
 
             // Returned with all eight slots set.
             return tmp;
+        }
+
+        /// <summary>
+        /// Label of the sensor type, used by the device parameter and its SIL-local variant. Each
+        /// call creates a new instance, so the two variants never share an attribute object.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_SensorType_1_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "SensorTypeX_2", "44505d42-6193-6b83-5d8b-a14e7484512b", "Sensor type 2", "Sensor type");
+        }
+
+        /// <summary>
+        /// Help text of the sensor type, used by the device parameter and its SIL-local variant.
+        /// Each call creates a new instance, as for the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ST2_SensorType_1_Help()
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "SensorTypeX_TT", "66454d78-5aa1-776a-7e85-7862767878ef", "Selection option of the sensor type for the sensor input.", "Sensor type");
         }
 
         #endregion ST2_SensorType_1
